DSCCmdSetTZeroCalibrationCommand can send a calibration point count that disagrees with the coefficient entries following it, so the receiver misreads the payload. Writing such a command should fail with an InvalidOperationException that states both numbers, before any bytes go out. Consistent commands must serialize as today.

WriteToBinary sends NumberOfCalibrationPoint exactly as supplied, and the entries of TZeroCoefficientsTable follow it. The existing comment admits that the two may differ. The receiver presumably uses the count to decide how many entries to read, and each entry is five 4-byte values, so a wrong count shifts everything after the point where the two disagree. For a calibration command that is a bad way to fail, because the instrument could accept wrong coefficients without any error on our side.

I considered writing TZeroCoefficientsTable.Count in place of the property. That would always give a well-formed payload, but it would also hide the mistake: if the count says 3 and one entry has been lost, the instrument would get a calibration of 2 points that nobody intended. The writer cannot tell which of the two numbers is right, so refusing is safer. The check belongs in WriteToBinary and not in a property setter, because the count and the table are set separately and may disagree for a moment while a command is being filled in.

The check has to come before base.WriteToBinary, otherwise a rejected command could leave a partial message in the stream. Take a count of 3 with two entries. Today the payload announces 3 and carries 40 bytes of coefficients where 60 are expected. With the check, the call throws InvalidOperationException saying that NumberOfCalibrationPoint is 3 but TZeroCoefficientsTable has 2 entries, and nothing is written. A count of 2 with two entries passes the check and produces the same bytes as now. A negative count can never match, so it is refused as well.

The cortex node constructs this command with a null calibration. That case should give a zero count and an empty table, which match, so it stays writable. A test should pin down that case, a matching table, and a mismatch in each direction, and for the mismatches it should also assert that the stream is still empty. The comment beside the count has to change too, since it describes the mismatch as allowed.

@@ -98,8 +98,20 @@
         /// Writes to binary.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <exception cref="InvalidOperationException">
+        /// NumberOfCalibrationPoint differs from the number of entries in TZeroCoefficientsTable.
+        /// </exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before anything is written, so a rejected command leaves no partial message
+            // in the stream.
+            if (NumberOfCalibrationPoint != TZeroCoefficientsTable.Count)
+            {
+                throw new InvalidOperationException(
+                    "NumberOfCalibrationPoint is " + NumberOfCalibrationPoint +
+                    " but TZeroCoefficientsTable has " + TZeroCoefficientsTable.Count + " entries.");
+            }
+
             base.WriteToBinary(writer, instrumentVersion);
 
             // The GUID goes out as its 16-byte array before the six floats.
@@ -110,9 +122,8 @@
             writer.Write(DeltaT0uVInitialTemperature);
             writer.Write(DeltaT0uVOffset);
             writer.Write(DeltaT0uVSlope);
-            // The count is written as supplied. It is not derived from the table, so the receiver
-            // gets whatever this says even if it differs from the number of table entries that
-            // follow.
+            // The check at the top guarantees that this count equals the number of table entries
+            // that follow.
             writer.Write(NumberOfCalibrationPoint);
             // An empty table writes only the count. Each entry adds five 4-byte values in this
             // order: Temp, Rr, Rs, Cr, Cs.
